The amplify protection dialog spells out its protection rules more than once. The test for whether enough protection items are held is written both where the protection list is built and where the amplify button is handled. The protected and unprotected requests are two copies of the same sequence, and the toggle setup repeats itself for the on and off cases. If one copy changes and the other does not, the dialog could promise protection it does not send. Each rule should be stated once, with behaviour, public methods and the order of steps unchanged.

The dialog decides about protection at two moments. While loading, it compares m_useProtectionCount with m_haveProtectionCount to decide whether to fill m_useProtectList. On the click, it makes the same comparison again, joined with the toggle state, to choose between _UseTicketAmplify and _NotUseTicketAmplify. Both conditions say that something is required and that the held count covers it, and nothing ties the two together except that someone typed them alike.

That link matters because the second decision relies on the first. When the click picks the protected path, it passes m_useProtectList, which is filled only if the loading condition held. If someone later loosened the click condition alone, the request would go down the protected path with a list that was never filled. Tightening it alone would leave a prepared list unused. Giving the comparison a single home, HasEnoughProtection, makes both moments answer from the same expression. Its terms keep their order and bounds: strictly greater than zero, and less than or equal to the held count.

The two request methods are the second repetition. Each starts Process_ItemAmplify on the session object, calls OnClick_Close and then sets m_bOnClick_Amplify. The only difference is the last argument, m_useProtectList in one and null in the other. I move that sequence into SendAmplifyRequest, which takes the list as a parameter, and let the two methods supply their argument. The remark about running on the session object moves with the call, so it now covers both paths, where before it sat only over the protected one. The order of start, close and flag stays as it is, because closing may have effects I have no reason to shift.

I considered removing the two public methods and having OnClick_Amplify choose the argument directly. That would be shorter still, but they are public, and a button or another script could probably be wired to them by name. Keeping them as thin wrappers costs little and leaves every possible caller working. The new helpers are private, since neither is meant to be used from outside the dialog.

The toggle block is the third case. Its two branches carry the same null checks and touch the same two objects, differing only in true or false. One local, needProtection, can drive both SetActive and the toggle value. The unprotected branch also forces m_useProtectionCount to 0, and I keep that as its own small step. It changes nothing when the count is already 0, but it still normalises a negative requirement, and dropping it would be a separate decision. The comment above the block stays accurate.

One thing must not be merged by accident: needing protection and having enough of it are different questions. With 3 needed and 2 held, the present code shows the toggle and switches it on, leaves the list alone at load, and sends null on the click because 3 is not within 2. With the new lines needProtection is true, so the toggle is still shown and on, while HasEnoughProtection is false at both moments, so null is still sent. Using the helper for the toggle would hide it here, which is a visible change I do not want.

With 3 needed and 3 held, the list is built for 3 items, the toggle comes on, and a click with it left on passes m_useProtectList, before and after alike. If the player switches the toggle off first, the click condition fails on m_btnToggle.value and null goes out. With 0 needed, the toggle is hidden and off and the request carries null, whatever is held.

A test of this should pin the boundary: held one below the requirement, held equal to it, and a requirement of zero, checking the toggle and the list handed to the session each time. It should also check that a second click after either path sends nothing more, since the flag is now set in one shared place. The game's item tests already call OnClick_Amplify and assert that m_btnToggle.value is true, and both members keep their names and meaning, so those lines need no change.

@@ -104,7 +104,7 @@
         m_useProtectionCount = NDataManager.sm_Instance.UseProtectTicket(m_ItemInstance.GetItemAmplify() + 1);
 
         // Example: 3 needed and 2 held leaves the list untouched, so it cannot be spent.
-        if(m_useProtectionCount > 0 && m_useProtectionCount <= m_haveProtectionCount)
+        if(HasEnoughProtection())
         {
             m_useProtectList = NItemInven.sm_Instance.GetNetUseMaterials(NItemType.BrokeAmplifyProtect, m_useProtectionCount);
         }
@@ -114,6 +114,13 @@
         UpdateGui();
 
         yield return null;
+    }
+    /// <summary>
+    /// True only when protection is required and the held count covers the requirement.
+    /// </summary>
+    private bool HasEnoughProtection()
+    {
+        return m_useProtectionCount > 0 && m_useProtectionCount <= m_haveProtectionCount;
     }
     /// <summary>
     /// Reads all four rates for the level being attempted. At 100 percent success or more the
@@ -160,21 +167,13 @@
 
         // The toggle is shown and switched on only when protection is required. Otherwise it is
         // hidden, switched off, and the count is forced to 0.
-        if (m_useProtectionCount > 0)
-        {
-            if (m_ProtectToggle != null)
-                m_ProtectToggle.SetActive(true);
-            if (m_btnToggle != null)
-                m_btnToggle.value = true;
-        }
-        else
-        {
-            if (m_ProtectToggle != null)
-                m_ProtectToggle.SetActive(false);
+        bool needProtection = m_useProtectionCount > 0;
+        if (!needProtection)
             m_useProtectionCount = 0;
-            if (m_btnToggle != null)
-                m_btnToggle.value = false;
-        }
+        if (m_ProtectToggle != null)
+            m_ProtectToggle.SetActive(needProtection);
+        if (m_btnToggle != null)
+            m_btnToggle.value = needProtection;
     }
     public void OnClick_Amplify()
     {
@@ -185,23 +184,28 @@
 
         // Protection is spent only if the toggle is on and the player still holds at least the
         // required number. In every other case the request goes without it.
-        if (m_btnToggle != null && m_btnToggle.value && m_useProtectionCount > 0 && m_useProtectionCount <= m_haveProtectionCount)
+        if (m_btnToggle != null && m_btnToggle.value && HasEnoughProtection())
             _UseTicketAmplify();
         else
             _NotUseTicketAmplify();
     }
     public void _UseTicketAmplify()
     {
+        SendAmplifyRequest(m_useProtectList);
+    }
+    public void _NotUseTicketAmplify()
+    {
+        SendAmplifyRequest(null);
+    }
+    /// <summary>
+    /// Starts the amplify request and closes the dialog. A null list means no protection is spent.
+    /// </summary>
+    private void SendAmplifyRequest(List<NetUseMaterial> protectList)
+    {
         // Runs on the session object, so the request does not depend on this dialog staying alive
         // once it closes.
-        NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_ItemAmplify(m_ItemInstance, m_useMaterialList, m_useProtectList));
+        NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_ItemAmplify(m_ItemInstance, m_useMaterialList, protectList));
         OnClick_Close();
         m_bOnClick_Amplify = true;
     }
-    public void _NotUseTicketAmplify()
-    {
-        NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_ItemAmplify(m_ItemInstance, m_useMaterialList, null));
-        OnClick_Close();
-        m_bOnClick_Amplify = true;
-    }
 }
